Course programs do not always have both dates fixed, yet a program whose start or end date is empty in the database cannot be loaded at all, and one whose dates were never set is saved with a meaningless year-one date. Empty dates should load, save back as empty, and mean the period is open on that side. Using those periods, callers should also be able to tell whether a program runs on a given day, which programs of a year run on that day, and which others of its year a program overlaps. Whole days count, boundary days included; a period ending before it starts matches nothing.

The class carries a start and an end date for every program, but it does nothing with them beyond copying them in and out. The copying in is also where it breaks. ConvertToEntity takes each date column, turns the value into text and hands the text to Convert.ToDateTime. A database null turns into an empty string, and an empty string is not a date, so the call throws a FormatException.

The failure leaves a mess behind as well. By the time the first date is read, the ID, the year ID and the name are already assigned, and KursTipi comes last. Take a row that starts on 2024-09-16 and has a null end date. Today the instance gets its ID, year, name and start date, then the end date throws, and KursTipi keeps whatever it held before. Pages load a program by ID just to read KursTipi, so a missing end date stops them from getting a value that has nothing to do with dates.

The opposite direction has a matching gap. The date fields begin at DateTime.MinValue, and ConvertToParameterArray passes them along as they are. A program whose end date nobody has entered therefore goes to the data layer with 1 January of year 1 as its end. Depending on the column type, that is either refused by the database or stored as a date that no one meant. Neither says that the date is not known yet.

I want one meaning for a missing date across the class. The cleanest type would be a nullable DateTime, but BaslangicTarihi and BitisTarihi are public DateTime properties, and changing their type could break any code that assigns them to a plain DateTime. MinValue is already what an unset date looks like here, so I keep the types and make that value official: it means no date on that side. Two small read-only properties let callers ask the question without comparing against MinValue themselves.

For loading, a private helper checks for DBNull.Value and returns MinValue, and otherwise does exactly the conversion that is there now. I am tempted to drop the trip through text, since it loses fractions of a second, but the period questions work on whole days and gain nothing from it. Changing how present dates are read would be a separate decision, so a filled column keeps giving the same result, and text that is not a date still fails as it does today.

For saving, the counterpart helper returns DBNull.Value for MinValue and the date itself for anything else. This is a visible change in what reaches the data layer: an unset date now arrives as a database null. Without it, a program loaded with an empty end date could not be saved again unchanged. I still have to check that the data layer's Save passes DBNull.Value through to its parameters, and that both columns accept nulls; if a column does not, the save fails with an error instead of storing a false date, which I prefer.

With that settled, the question of whether a program runs on a given day becomes short. I compare only the Date part, because an end date is most likely stored at midnight while a caller will naturally pass the current moment. If the end is 2025-01-31 00:00 and the caller asks about 2025-01-31 15:00, a plain comparison would say the program is over, although it is its last day. Comparing days gives true, and 2025-02-01 gives false.

Open sides need little extra code. A missing start is MinValue, and no day lies before it, so the lower bound never excludes anything. A missing end has to be tested explicitly, since MinValue as an upper bound would exclude nearly every day. The row from before, starting 2024-09-16 with a null end, now loads completely; it runs on 2025-03-01 and does not run on 2024-09-15.

Overlap between two programs is the usual test that neither begins after the other has ended, with the end checked only when there is one. A program from 2024-09-16 to 2025-01-31 and another from 2025-01-31 to 2025-06-15 share one day, so they overlap. If the second begins on 2025-02-01 instead, the first has ended before that and they do not. That agrees with the day question, which counts both boundary days.

Reversed periods need care. Nothing prevents an end date before the start date, and the overlap test alone would get it wrong: a program from the 10th back to the 5th, set against one from the 1st to the 20th, passes both comparisons and would count as overlapping, although it covers no day at all. So I add a property that says whether the period is in order, and the overlap test returns false when either side fails it. I do not make Save refuse such programs, because that would reject data that is accepted now.

For the lists I build on Find, which already returns the programs of a year. Pages bind its result using the ID and name columns, so I know those are present, but I have no proof that its rows carry the dates, and ConvertToEntity would throw on a missing column. I therefore take only the ID from each row and load the program through Get. That costs one extra query per program, which should be acceptable since a year probably holds only a handful of them. If Find turns out to select every column, filling the objects straight from its rows is a simple later step. A program deleted between the two reads makes Get return false and is skipped.

The overlap list uses the instance's own year and leaves the program itself out by ID, ignoring letter case in case the ID is a GUID written in another form. A new program with an empty ID has nothing to leave out, so the check also works before the first save. I do not filter by KursTipi: whether two programs of different types may run side by side is a rule for the caller, and each returned object carries its type. The existing lookups keep returning a DataSet; only the two new ones return lists of objects, because their callers need periods and not grid rows.

Several comments stop being true and have to change along with the code. The header says that the Find methods only forward their arguments and never touch instance state, which the overlap list does. The remark on the static DAL ties it to two methods, while the list loading also reads a column name from it. The remark in ConvertToEntity describes the null failure, and the one on the fields says that dates hold MinValue only until they are set or loaded, which is no longer so for a row with an empty date.

Tests should pin down a row with a null start, a null end and both null, checking that KursTipi is filled in each case, and that the parameters built afterwards hold DBNull.Value for exactly the empty dates. A row with both dates should give the same properties and parameters as before. For the period questions I would check the first and last day with a time of day attached, the days just outside, two programs that share a single day, and the reversed period from the 10th to the 5th. For the overlap list, a saved program must not appear in its own result.

@@ -2,9 +2,13 @@
  * Maps a row with an ID, a year ID, a name, start and end dates and a KursTipleri value to an
  * object, and back to a dictionary of parameters keyed by column name. Get loads this instance by
  * ID through ConvertToEntity. Save sends ConvertToParameterArray's output to a new data-access
- * object and returns nothing to its caller. The Find methods only forward their arguments and
- * return the data layer's DataSet, never touching instance state. The static DAL supplies only
- * column names.
+ * object and returns nothing to its caller. The Find methods that return a DataSet only forward
+ * their arguments to the data layer and never touch instance state. FindAktif and FindCakisan
+ * return loaded objects chosen by their period; FindCakisan compares against this instance. The
+ * static DAL supplies only column names.
+ *
+ * A period may be open on either side. A missing date is DateTime.MinValue in the properties and
+ * a database null in the row and in the parameters.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,7 @@
     public class DersProgramlariBLL : Entity
     {
         /// <summary>
-        /// Read only for FIELD_ constants in ConvertToEntity and ConvertToParameterArray.
+        /// Read only for FIELD_ constants, when rows are read and when parameters are built.
         /// </summary>
         public static DersProgramlariDAL DAL = new DersProgramlariDAL();
 
@@ -77,6 +81,30 @@
 			set {
 				_bitisTarihi = value;
 			}
+		}
+
+		/// <summary>
+		/// False when the program has no start date, so its period is open at the beginning.
+		/// </summary>
+		public bool BaslangicTarihiVar
+		{
+			get { return _baslangicTarihi != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// False when the program has no end date, so its period is open at the end.
+		/// </summary>
+		public bool BitisTarihiVar
+		{
+			get { return _bitisTarihi != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// False only when there is an end date and it falls on a day before the start date.
+		/// </summary>
+		public bool DonemGecerliMi
+		{
+			get { return !BitisTarihiVar || _baslangicTarihi.Date <= _bitisTarihi.Date; }
 		}
         #endregion
 
@@ -90,11 +118,9 @@
             this.DersProgramiID = dataRow[DAL.FIELD_DERSPROGRAMIID].ToString();
             this.DersYiliID = dataRow[DAL.FIELD_DERSYILIID].ToString();
             this.DersProgramiAdi = dataRow[DAL.FIELD_DERSPROGRAMIADI].ToString();
-            // Each date goes through ToString and Convert.ToDateTime, so it is written as text and
-            // parsed back using the current culture. A database null becomes an empty string,
-            // which Convert.ToDateTime rejects with a FormatException.
-            this.BaslangicTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_BASLANGICTARIHI].ToString());
-            this.BitisTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_BITISTARIHI].ToString());
+            // A database null in either column loads as DateTime.MinValue, meaning no date.
+            this.BaslangicTarihi = TarihOku(dataRow[DAL.FIELD_BASLANGICTARIHI]);
+            this.BitisTarihi = TarihOku(dataRow[DAL.FIELD_BITISTARIHI]);
             // The column must hold a boxed Int32; a number outside KursTipleri's members is still
             // accepted by the cast.
             this.KursTipi = (KursTipleri)(int)dataRow[DAL.FIELD_KURSTIPI];
@@ -107,8 +133,9 @@
             dbParameters.Add(DAL.FIELD_DERSPROGRAMIID, this.DersProgramiID);
             dbParameters.Add(DAL.FIELD_DERSYILIID, this.DersYiliID);
             dbParameters.Add(DAL.FIELD_DERSPROGRAMIADI, this.DersProgramiAdi);
-            dbParameters.Add(DAL.FIELD_BASLANGICTARIHI, this.BaslangicTarihi);
-            dbParameters.Add(DAL.FIELD_BITISTARIHI, this.BitisTarihi);
+            // A missing date is sent as a database null, never as DateTime.MinValue.
+            dbParameters.Add(DAL.FIELD_BASLANGICTARIHI, TarihParametresi(this.BaslangicTarihi));
+            dbParameters.Add(DAL.FIELD_BITISTARIHI, TarihParametresi(this.BitisTarihi));
             dbParameters.Add(DAL.FIELD_KURSTIPI, this.KursTipi);
 
             return dbParameters;
@@ -120,8 +147,8 @@
         }
 
         /// <summary>
-        /// The string fields start empty rather than null, and the dates start as DateTime.MinValue
-        /// until they are set or loaded.
+        /// The string fields start empty rather than null. The dates start as DateTime.MinValue,
+        /// which means no date, and hold it again after a row with an empty date is loaded.
         /// </summary>
         private string _dersProgramiID = string.Empty;
         private string _dersYiliID = string.Empty;
@@ -182,6 +209,84 @@
         {
             return new DersProgramlariDAL().FindByOkulIDEgitimYiliIDDersProgramiID(okulID, egitimYili, DersProgramiID);
         }
+
+        /// <summary>
+        /// Whether the program runs on the given day. Times of day are ignored, both boundary days
+        /// count, and a missing date leaves that side open.
+        /// </summary>
+        public bool TarihteAktifMi(DateTime tarih)
+        {
+            if (tarih.Date < BaslangicTarihi.Date) return false;
+            if (BitisTarihiVar && tarih.Date > BitisTarihi.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the two programs share at least one day. A period that ends before it starts
+        /// covers no day and overlaps nothing.
+        /// </summary>
+        public bool CakisiyorMu(DersProgramlariBLL diger)
+        {
+            if (!this.DonemGecerliMi || !diger.DonemGecerliMi) return false;
+            if (this.BitisTarihiVar && diger.BaslangicTarihi.Date > this.BitisTarihi.Date) return false;
+            if (diger.BitisTarihiVar && this.BaslangicTarihi.Date > diger.BitisTarihi.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The programs of the given year that run on the given day.
+        /// </summary>
+        public List<DersProgramlariBLL> FindAktif(string dersYiliID, DateTime tarih)
+        {
+            return ProgramlariYukle(dersYiliID).FindAll(delegate(DersProgramlariBLL program)
+            {
+                return program.TarihteAktifMi(tarih);
+            });
+        }
+
+        /// <summary>
+        /// The other programs of this instance's DersYiliID whose period overlaps this one,
+        /// whatever their KursTipi. This instance does not have to be saved yet.
+        /// </summary>
+        public List<DersProgramlariBLL> FindCakisan()
+        {
+            return ProgramlariYukle(this.DersYiliID).FindAll(delegate(DersProgramlariBLL program)
+            {
+                return !string.Equals(program.DersProgramiID, this.DersProgramiID, StringComparison.OrdinalIgnoreCase)
+                    && CakisiyorMu(program);
+            });
+        }
+
+        private List<DersProgramlariBLL> ProgramlariYukle(string dersYiliID)
+        {
+            List<DersProgramlariBLL> programlar = new List<DersProgramlariBLL>();
+
+            // Only the ID is taken from Find's rows; Get loads the full row with its dates.
+            foreach (DataRow dataRow in Find(dersYiliID).Tables[0].Rows)
+            {
+                DersProgramlariBLL program = new DersProgramlariBLL();
+                if (program.Get(dataRow[DAL.FIELD_DERSPROGRAMIID].ToString())) programlar.Add(program);
+            }
+
+            return programlar;
+        }
+
+        private static DateTime TarihOku(object deger)
+        {
+            if (deger == DBNull.Value) return DateTime.MinValue;
+
+            // The value is written as text and parsed back using the current culture.
+            return Convert.ToDateTime(deger.ToString());
+        }
+
+        private static object TarihParametresi(DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue) return DBNull.Value;
+
+            return tarih;
+        }
         #endregion
     }
 }
